The sub-item collection announces additions and index assignments, but nothing else. Sub-items that leave through RemoveAt or Clear, or that are overwritten through the indexer, disappear silently, so owners cannot unhook from them. There is also no typed way to insert, remove or search. Separately, giving a sub-item a new hosted control leaves the old control still relaying its clicks, and assigning the same control twice relays each click twice. The collection should report every sub-item that leaves, with its former index, and support typed insert, remove and lookup. A sub-item should relay clicks only from its current control, and only once.

The collection derives from CollectionBase and raises ItemsChanged from exactly five places: the indexer setter, the three Add overloads and AddRange. Each event carries only the index that was written. Removal is still possible, because CollectionBase exposes RemoveAt and Clear publicly, and IList.Remove is reachable through a cast. None of these paths raise anything. A listener that attached itself to a sub-item when it arrived never learns that the sub-item has gone. The indexer setter has the same gap: the sub-item it overwrites vanishes without notice, and only the newcomer is announced.

The list view that owns a collection reacts to ItemsChanged by looking up SubItems[e.IndexChanged] and subscribing to that sub-item's MouseDown. So I must not report removals through ItemsChanged. After a removal or a clear the index may be past the end, and the indexer would return null. The list view would then dereference that null and throw. If the index were still in range, it would point at the next sub-item, which shifted down, and that sub-item would get a second subscription. Removals therefore need their own event. I'll add ItemsRemoved, whose arguments carry the former index and the sub-item itself, because the indexer can no longer reach it. ItemsChanged keeps its exact meaning, and its doc comment only gains the word "inserted".

To hook the removals I use CollectionBase's completion hooks rather than wrapping each public method. RemoveAt and Clear are not virtual, so a wrapper could never catch a direct call to them. Those calls always pass through OnRemoveComplete and OnClear/OnClearComplete. IList.Remove ends up in OnRemoveComplete too, so every route is covered by one override each. The indexer setter writes through List, which calls OnSetComplete with both the old and the new value. I raise ItemsRemoved there for the old sub-item. I skip this when the same instance is assigned back into its own slot, because nothing actually left. Since OnSetComplete runs inside List[index] = value, the removal is reported before the setter's own ItemsChanged. Listeners therefore see the departure first and the arrival second.

Clear needs a small trick. OnClearComplete receives nothing, and by then the inner list is empty. So OnClear copies InnerList into a private ArrayList just before the clear. OnClearComplete then takes that snapshot, drops the field and raises one ItemsRemoved per former sub-item in ascending index order. This matches how AddRange raises one event per item. For a collection holding A, B and C, Clear today raises nothing. Afterwards it raises (0, A), (1, B) and (2, C). The field is dropped before any event is raised, so a listener that clears the collection again from inside the handler starts with a fresh snapshot.

One consequence of using the completion hooks is worth noting. CollectionBase treats an exception thrown from OnRemoveComplete or OnSetComplete as a failure and restores the item before rethrowing. A listener that throws from ItemsRemoved therefore undoes the removal or replacement. I accept that rather than fight the framework. It is also arguably the safer outcome, since the collection and its listeners stay consistent.

The typed operations go at the end of the collection. Insert places a sub-item at a position and raises ItemsChanged with that position. The list view's handler then finds the new sub-item at SubItems[index], exactly as it does after Add. The sub-items that shifted up keep their existing subscriptions, because those subscriptions are on the objects, not on the indexes. CollectionBase still checks the arguments itself: an index below zero or above Count gives ArgumentOutOfRangeException, and a null gives ArgumentNullException from OnValidate.

Remove takes a sub-item and returns whether it was found. I deliberately avoid IList.Remove, which throws ArgumentException when the value is missing. Removing something that is already gone is a normal case for a UI collection. So Remove looks up the index, returns false if there is none, and otherwise calls RemoveAt. ItemsRemoved then comes from OnRemoveComplete with the right index. Contains and IndexOf simply forward to List. Insert and Remove take List.SyncRoot the same way the Add overloads already do.

On the sub-item side, the ItemControl setter assigns childControl and subscribes OnMouseDown to the new control. It never unsubscribes from the control it replaces. Suppose a sub-item hosts control X and ItemControl is then set to Y. A click on X still invokes OnMouseDown, and the sub-item raises MouseDown with X as sender, even though ToString and ItemControl now report Y. Suppose instead X is assigned twice. X's MouseDown then holds two copies of the handler, and every click on X raises the sub-item's MouseDown twice.

I'll route both Construct and the setter through one private AttachControl. It first removes OnMouseDown from the current control, if there is one, and then subscribes it to the new control. A delegate built from the same instance method on the same target compares equal, so new MouseEventHandler(OnMouseDown) removes the earlier subscription without my having to store the delegate. With this change, swapping X for Y stops the relay from X. Re-assigning X leaves exactly one subscription. Assigning null detaches and hosts nothing. In Construct childControl is still null, so nothing changes there, and the doc comment on Construct stays true.

I considered going further. The collection could strip every MouseDown subscriber from a sub-item when it leaves, or unhook its control. That would silently break code that subscribed to the sub-item directly and expects to keep hearing from it after moving it elsewhere. Reporting the departure and letting the owner decide is the smaller and more honest contract.

I also considered making OnValidate reject objects that are not sub-items. That would change what IList callers may store today. Instead ItemsRemoved simply carries whatever the indexer's "as" cast would give: a null Item for a foreign object. The existing OnValidate already rejects nulls, so a real sub-item is never reported as null.

The header comment at the top of the file describes the old behaviour. It says the collection raises ItemsChanged after every add or index assignment and says nothing of removals or control replacement. I'll rewrite it to cover inserts, the removal event, and the fact that replacing the hosted control ends the relay from the previous one.

Tests should pin down several cases:
- Clear on a three-item collection raises three ItemsRemoved events with indexes 0 to 2, each carrying the right instance, and no ItemsChanged.
- RemoveAt(1) reports index 1 and the former middle sub-item.
- Remove of an absent sub-item returns false and raises nothing.
- Indexer assignment of a different sub-item raises ItemsRemoved for the old one before ItemsChanged for the new one, and re-assigning the same instance raises only ItemsChanged.
- Insert(0, x) raises ItemsChanged(0) and leaves x at index 0.
- After ItemControl is moved from X to Y, clicks on X reach no MouseDown handler.
- Assigning the same control twice yields one MouseDown per click.

@@ -1,9 +1,11 @@
 /*
- * Defines a sub-item cell for the list view, its collection, and the change notification the
+ * Defines a sub-item cell for the list view, its collection, and the change notifications the
  * collection raises. A sub-item holds text, a value, an image index, colour lists and optionally a
- * hosted control, whose MouseDown is relayed through the sub-item's own MouseDown event. The
- * collection raises ItemsChanged with the affected index after every add or index assignment, one
- * event per item in AddRange.
+ * hosted control, whose MouseDown is relayed through the sub-item's own MouseDown event; replacing
+ * the hosted control stops the relay from the previous one. The collection raises ItemsChanged with
+ * the affected index after every add, insert or index assignment, one event per item in AddRange,
+ * and ItemsRemoved with the former index and the sub-item whenever a sub-item leaves the collection
+ * through removal, replacement by the indexer or Clear, one event per sub-item.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     public class ItemsChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Index of the sub-item that was added or replaced.
+        /// Index of the sub-item that was added, inserted or replaced.
         /// </summary>
         public int IndexChanged = -1;
         public ItemsChangedEventArgs(int indexChanged)
@@ -27,6 +29,27 @@
     }
 
     public delegate void ItemsChangedEventHandler(object sender, ItemsChangedEventArgs e);
+
+    public class ItemsRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Index the sub-item occupied before it left the collection.
+        /// </summary>
+        public int IndexRemoved = -1;
+
+        /// <summary>
+        /// The sub-item that left the collection; it can no longer be reached through the indexer.
+        /// </summary>
+        public ContainerSubListViewItem Item = null;
+
+        public ItemsRemovedEventArgs(int indexRemoved, ContainerSubListViewItem item)
+        {
+            this.IndexRemoved = indexRemoved;
+            this.Item = item;
+        }
+    }
+
+    public delegate void ItemsRemovedEventHandler(object sender, ItemsRemovedEventArgs e);
 
     /// <summary>
     /// The type converter is named by a string and resolved by that name.
@@ -86,6 +109,18 @@
         /// </summary>
         private void Construct(Control control)
         {
+            AttachControl(control);
+        }
+
+        /// <summary>
+        /// Stops relaying MouseDown from the currently hosted control, if any, and starts relaying it
+        /// from the given one. Assigning the control already hosted leaves a single subscription.
+        /// </summary>
+        private void AttachControl(Control control)
+        {
+            if (childControl != null)
+                childControl.MouseDown -= new MouseEventHandler(OnMouseDown);
+
             childControl = control;
             if (childControl != null)
                 childControl.MouseDown += new MouseEventHandler(OnMouseDown);
@@ -99,9 +134,7 @@
             }
             set
             {
-                childControl = value;
-                if (childControl != null)
-                    childControl.MouseDown += new MouseEventHandler(OnMouseDown);
+                AttachControl(value);
             }
         }
 
@@ -175,6 +208,52 @@
         {
             if (ItemsChanged != null)
                 ItemsChanged(this, e);
+        }
+
+        public event ItemsRemovedEventHandler ItemsRemoved;
+
+        protected void OnItemsRemoved(ItemsRemovedEventArgs e)
+        {
+            if (ItemsRemoved != null)
+                ItemsRemoved(this, e);
+        }
+
+        // Sub-items present when Clear starts, reported once the clear has completed.
+        private ArrayList clearedItems = null;
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // Assigning the same sub-item back into its slot removes nothing.
+            ContainerSubListViewItem old = oldValue as ContainerSubListViewItem;
+            if (old != null && !object.ReferenceEquals(oldValue, newValue))
+                this.OnItemsRemoved(new ItemsRemovedEventArgs(index, old));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.OnItemsRemoved(new ItemsRemovedEventArgs(index, value as ContainerSubListViewItem));
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearedItems = new ArrayList(this.InnerList);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            ArrayList cleared = clearedItems;
+            clearedItems = null;
+            if (cleared == null)
+                return;
+
+            for (int i = 0; i < cleared.Count; i++)
+                this.OnItemsRemoved(new ItemsRemovedEventArgs(i, cleared[i] as ContainerSubListViewItem));
         }
 
         public ContainerSubListViewItem this[int index]
@@ -244,5 +323,39 @@
                 }
             }
         }
+
+        public void Insert(int index, ContainerSubListViewItem item)
+        {
+            lock (List.SyncRoot)
+            {
+                // The sub-items after index shift up; listeners learn where the new one landed.
+                List.Insert(index, item);
+                this.OnItemsChanged(new ItemsChangedEventArgs(index));
+            }
+        }
+
+        public bool Remove(ContainerSubListViewItem item)
+        {
+            lock (List.SyncRoot)
+            {
+                // A sub-item that is not in the collection is ignored instead of throwing.
+                int index = List.IndexOf(item);
+                if (index < 0)
+                    return false;
+
+                List.RemoveAt(index);
+                return true;
+            }
+        }
+
+        public bool Contains(ContainerSubListViewItem item)
+        {
+            return List.Contains(item);
+        }
+
+        public int IndexOf(ContainerSubListViewItem item)
+        {
+            return List.IndexOf(item);
+        }
     }
 }
